Two compromised-account promo notifications for the same account count as different when the account name arrives with different letter case, because names are compared by exact ordinal text. Account names are sign-in names, where case does not separate one account from another, so one account can pass for two. Notifications whose names differ only in case should be equal, and should also behave as one entry in hash-based collections. The result must not depend on the user's regional settings. The displayed account name must keep the case it was delivered with, and names that differ otherwise must stay different.

The class summary says that equality depends only on the account name, and the comparison does that with a plain `==` on two strings. In C# that is ordinal equality, and the comment above it spells out the consequence: names that differ in case are treated as different. That is accurate about the code, but it is the wrong rule for what the value means. An account name identifies an account, and the same account can probably be reported as typed by the user in one place and in normalised form in another.

A concrete pair shows it. With one notification for "Account1" and another for "account1", the present comparison yields false, so code asking whether these concern the same account is told no. With a comparison that ignores case it yields true. A pair such as "Account1" and "Account2" yields false under both rules, and two identical names yield true under both. The only results that move are those for names whose sole difference is letter case.

I want `StringComparer.OrdinalIgnoreCase` rather than lowercasing both names or using a culture-sensitive comparison. Lowercasing allocates two more strings and, with the plain `ToLower`, follows the current culture. Under Turkish settings "I" and "i" are not a case pair, so "INFO" and "info" would be different accounts on one machine and the same account on another. The ordinal comparer folds case the same way everywhere and leaves accents and punctuation significant, which is what an identifier needs.

The hash code has to follow the same rule. The class defines equality by name but supplies no hash of its own, so it takes whatever it inherits, which is probably tied to the instance. A set holding the "Account1" notification would then most likely miss the "account1" one, even once the two are equal. Fixing only the comparison would leave the account duplicated in exactly the collections where duplicates matter. I therefore add `GetHashCode` and let both members go through a single static comparer, so the two rules cannot drift apart later.

I considered normalising the name inside `AccountName` itself, which would fix comparison and hashing in one stroke. That is the wrong place: the property is public, and folding there would alter the text that readers of it receive. `CompromisedEmailViewLauncher` takes this notification to show a promo for the user's email, so the name may well end up on screen. The property keeps returning the delivered case, and I document that next to it, because identity and presentation now differ on purpose.

There are a few edges to settle. The property builds its result with `new string(...)`, so the comparer never receives null, and an empty name simply hashes and compares as an empty string. Whitespace is not trimmed, so a name with a trailing space remains distinct; nothing here suggests that such names occur. Hashing now reads the native text on each call, so the wrapped memory must still be valid at that moment, just as it must be for the comparison. The getter already keeps the wrapper alive while it copies the text, so the hash needs no further keep-alive.

The effect on callers is narrow. `CompromisedAccountsNotificationHandler` picks this notification by type in a switch case, and a type match does not consult equality. What does change is any place that compares notifications or stores them in hash-based collections: entries for one account now collapse into one. Code that relied on a per-instance hash would notice too. That seems unlikely for a type that already defines equality by name, though it is worth a search.

Tests should pin down that "Account1" and "account1" are equal in both directions and give equal hash codes, and that a `HashSet` given both keeps one. They should also check that "Account1" and "Account2" stay unequal, that the "INFO" and "info" pair is equal with the current culture set to Turkish, and that `AccountName` still returns each name in its delivered case. I would not assert that unequal names have different hashes, since collisions are allowed.

@@ -5,11 +5,18 @@
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.UserAccountsCheck
 {
     /// <summary>
-    /// Promotional notification for one account; equality depends only on the account name.
+    /// Promotional notification for one account; equality and the hash code depend only on the
+    /// account name. Letter case does not distinguish accounts, so two notifications whose names
+    /// differ only in case are equal.
     /// </summary>
     [NativeStructInfo(Id = 2487692724u)]
     public class UserAccountCompromisedPromoNotification : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Decides whether two account names mean the same account. Used for both equality and
+        /// hashing, which must agree. Ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer AccountNameComparer = StringComparer.OrdinalIgnoreCase;
         internal UserAccountCompromisedPromoNotification(IStructHolder holder)
             : base(holder, 2487692724u)
         {
@@ -33,6 +40,10 @@
         {
             return (bl.user_accounts_check.UserAccountCompromisedPromoNotification*)GetNativeValue();
         }
+        /// <summary>
+        /// Account name in the letter case in which it was delivered. To find out whether two
+        /// notifications concern the same account, compare the notifications, not this text.
+        /// </summary>
         public unsafe string AccountName
         {
             get
@@ -61,9 +72,9 @@
                 }
                 else
                 {
-                    // Ordinal string equality, so names that differ in case are treated as
-                    // different.
-                    result = AccountName == other.AccountName;
+                    // Names that differ only in case belong to the same account; any other
+                    // difference means another account.
+                    result = AccountNameComparer.Equals(AccountName, other.AccountName);
                 }
             }
             // Keeps both notifications reachable until both names have been read from native
@@ -72,5 +83,15 @@
             GC.KeepAlive(obj);
             return result;
         }
+        /// <summary>
+        /// Hash of the account name that ignores letter case, in line with <see cref="Equals(object)"/>.
+        /// Reads native memory, so the wrapped notification must still be valid.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // AccountName keeps this wrapper reachable while it copies the native text, and the
+            // hash is computed from the managed copy.
+            return AccountNameComparer.GetHashCode(AccountName);
+        }
     }
 }
